Leaving a lobby records the local player in the recent-players store as someone who "left". The departure recorded on disconnect covers everyone still present, and that set always includes our own Steam id, so we end up in our own recent-players list. A similar gap exists for other players' departures: the local player is recognised only while the Steam client is valid, so if Steam is already gone during teardown, our own id can be recorded as a departure. The local player should never be handed to the store as someone who left, whichever path records the departure.

Presence has two routes into the store. PlayerLeft handles one other player disconnecting: it adds the id to the `left` set and calls `Mod.Store.Left` with that single id. YouLeft handles the local player leaving the lobby: it takes `Current()`, clears `left`, and passes the whole set to `Mod.Store.Left`. The first route is already guarded against our own id. PlayerLeftPatch's Postfix checks `SteamIsMe(__state)` and returns early with the comment "our own departure is YouLeftPatch's job". The second route has no such guard.

Current builds its set from two sources. One is `allPlayerScripts`, where the local player's slot has a non-zero `playerSteamId` and is `isPlayerControlled`. The other is `currentLobby.Value.Members`, which lists the local user as a member of their own lobby. So in any Steam session, Current contains our own id, and YouLeft passes it straight to the store. Take a lobby where my id is 111 and two others are 222 and 333, with nobody in `left`. Today YouLeft hands {111, 222, 333} to `Mod.Store.Left`. The store probably treats every id it gets the same way, so I show up as a recent player I met. After the fix it should hand over {222, 333}.

The second weakness is in how "me" is decided. `SteamIsMe` returns false whenever `SteamClient.IsValid` is false, and its comment says so explicitly. That is fine when Steam was never running, because then there are no Steam ids to confuse. It is wrong when the client was valid for the whole session and becomes invalid only during teardown. In that window the player scripts still carry my id 111. An OnPlayerDC for my own slot would then reach PlayerLeft with 111, add it to `left`, and record me in the store.

I considered filtering self out of `Current()` itself, but that changes what callers get. The menu reads `Presence.Current()` to find who is present, and the tests check membership of specific ids in it. Current's job is to describe the lobby, and the lobby does include me. The problem is only what gets handed to the store as a departure. So Current keeps returning the local player, and I document that in its summary so nobody "fixes" it there later. The exclusion belongs at the two places that call `Mod.Store.Left`.

For the identity check, I want one helper inside Presence instead of a private method on the patch class, because both PlayerLeft and YouLeft need it. SteamIsMe moves out of PlayerLeftPatch and becomes `Presence.IsMe`. Its backing read is a private `Me()` that returns `SteamClient.SteamId.Value` when the client is valid and remembers it in a static field. When the client is not valid, it returns the last remembered value, or 0 if it was never read. `IsMe` returns true only for a non-zero remembered id that matches, so 0 is never treated as me. That matches the existing rule that 0 means "no id could be read".

Remembering the id only helps if something reads it while Steam is still up. Every call to IsMe does that. So does YouLeft, which runs in the Disconnect prefix before the lobby is torn down. I also call `Me()` from `Joined`. RecordPlayerPatch calls Joined whenever a player is recorded, which happens while a lobby is live, so the local id is very likely captured early in every session. The read in `Me()` is wrapped in a try/catch that logs a warning and falls back to the remembered value. This follows the file's pattern of never letting a patch throw into game code.

Moving the check into PlayerLeft, next to the existing zero check, means the patch's Postfix no longer needs its own test. The Postfix becomes a plain call to `Presence.PlayerLeft(__state)`, with the comment moved to say that PlayerLeft ignores the local player. Keeping the guard in Presence also protects any other caller of PlayerLeft, not just the patch. The private `SteamIsMe` has no other users because it is private, so removing it is safe.

In YouLeft I call `Me()` once after Current has been read and `left` has been cleared. If the result is non-zero, I remove it from `everyone` before the store call. I keep the existing order: Current first, then clearing `left`. The existing comment explains why, since clearing first would count players who had already left as present. The self-removal comes after both and does not disturb that. I use a single `Remove` with the id read once, not `RemoveWhere(IsMe)`, because that would read the Steam client once per element for no benefit.

Edge cases. When Steam is not running at all and was never valid, `me` stays 0. IsMe is then false for every id, PlayerLeft behaves exactly as today, and YouLeft removes nothing. In that mode the local slot's `playerSteamId` is probably 0 anyway, so it never reached `Current()`. A departure with `__state == 0` is still ignored by the first half of the same condition. The case where my remembered id is stale because a different Steam account signs in within the same process is practically impossible in this game. Even then, `Me()` refreshes the field whenever the client is valid.

Two examples under the new lines. First, with Steam valid and my id 111: an OnPlayerDC for slot 1 carrying 222 goes through PlayerLeft exactly as before, adding 222 to `left` and recording 222. YouLeft then sees Current = {111, 333}, clears `left`, drops 111, and records {333}. Second, with Steam shut down late but 111 remembered from an earlier Joined: an OnPlayerDC for my own slot reaches PlayerLeft(111), IsMe(111) is true, and nothing is recorded. Today that call would have added 111 to `left` and recorded it.

The header comment at the top of the file describes YouLeft as recording "everyone still present". After the fix that is no longer true, so I reword it to say everyone else, and note that the local player is never recorded. The Current summary gains "including the local player". PlayerLeft's comment about zero gains a sentence that the local player's departure is YouLeft's job.

What a test should pin down is limited, because tests cannot make `SteamClient` valid. It can check that with Steam absent, PlayerLeft(902) still removes 902 from `Current()` and PlayerLeft(0) still does nothing. It can also check that `Presence.IsMe(0)` is false. Those confirm the guard does not change behaviour outside a Steam session, which is the mode the existing tests run in. The self-exclusion itself needs a Steam session to verify by hand: leave a lobby and confirm your own name does not appear in the recent-players menu.

Nothing visible to callers changes apart from the store no longer receiving the local id. `Current()` returns the same set. `Joined` still removes the id from `left`, and the extra `Me()` call only reads Steam and remembers the local id. `PlayerLeft` keeps its signature and still refreshes the menu for recorded departures. `IsMe` is the only new public member, and it lives on an internal class.

@@ -2,8 +2,9 @@
  * Works out who is in the lobby and passes departures to the store. Current merges the game's
  * player scripts with the Steam lobby member list and removes anyone in the shared left set.
  * PlayerLeft adds to that set as other players disconnect, Joined removes a returning player from
- * it, and YouLeft records everyone still present and then clears the set. The patch classes below
- * drive these calls from the game's disconnect methods.
+ * it, and YouLeft records everyone else still present and then clears the set. The local player is
+ * never passed to the store as a departure by either route. The patch classes below drive these
+ * calls from the game's disconnect methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,39 @@
         /// </summary>
         private static readonly HashSet<ulong> left = new HashSet<ulong>();
 
-        /// <summary>Everyone currently in the lobby (or in game, still listed by StartOfRound), minus those seen leaving.</summary>
+        /// <summary>
+        /// The local player's Steam id, remembered from the last time the Steam client was valid so
+        /// the local player is still recognised if Steam is gone by the time a departure is seen.
+        /// Zero until it has been read once.
+        /// </summary>
+        private static ulong me;
+
+        /// <summary>The local player's Steam id, or 0 when it has never been readable.</summary>
+        private static ulong Me()
+        {
+            try
+            {
+                if (SteamClient.IsValid)
+                    me = SteamClient.SteamId.Value;
+            }
+            catch (Exception e)
+            {
+                Mod.Log.LogWarning("Could not read the local Steam id: " + e.Message);
+            }
+            return me;
+        }
+
+        /// <summary>Whether the id belongs to the local player; 0 never does.</summary>
+        public static bool IsMe(ulong steamId)
+        {
+            ulong mine = Me();
+            return mine != 0 && steamId == mine;
+        }
+
+        /// <summary>
+        /// Everyone currently in the lobby (or in game, still listed by StartOfRound), including the
+        /// local player, minus those seen leaving.
+        /// </summary>
         public static HashSet<ulong> Current()
         {
             HashSet<ulong> ids = new HashSet<ulong>();
@@ -58,13 +91,17 @@
 
         public static void Joined(ulong steamId)
         {
+            // Read while the lobby is live, so the local id is known even if Steam is gone by the
+            // time the local player leaves.
+            Me();
             left.Remove(steamId);
         }
 
         public static void PlayerLeft(ulong steamId)
         {
-            // Zero is the prefix's default when no id could be read, so nothing is recorded.
-            if (steamId == 0)
+            // Zero is the prefix's default when no id could be read, so nothing is recorded. The
+            // local player's own departure is YouLeft's job.
+            if (steamId == 0 || IsMe(steamId))
                 return;
             left.Add(steamId);
             Mod.Store.Left(new[] { steamId });
@@ -77,6 +114,11 @@
             // already left as present.
             HashSet<ulong> everyone = Current();
             left.Clear();
+            // Current includes the local player, who is the one leaving rather than someone met in
+            // the lobby, so that id is never handed to the store.
+            ulong mine = Me();
+            if (mine != 0)
+                everyone.Remove(mine);
             Mod.Store.Left(everyone);
             RecentPlayersMenu.RefreshIfOpen();
         }
@@ -114,20 +156,13 @@
         {
             try
             {
-                if (SteamIsMe(__state))
-                    return;         // our own departure is YouLeftPatch's job
+                // PlayerLeft ignores the local player; our own departure is YouLeftPatch's job.
                 Presence.PlayerLeft(__state);
             }
             catch (Exception e)
             {
                 Mod.Log.LogError("PlayerLeftPatch: " + e);
             }
-        }
-
-        private static bool SteamIsMe(ulong id)
-        {
-            // When the Steam client is not valid, no id is treated as the local player.
-            return SteamClient.IsValid && id == SteamClient.SteamId.Value;
         }
     }
 
